The field matcher scores two swapped neighbouring letters as two separate mistakes. A field typed as "Custodain" therefore gets only about 0.78 against "Custodian", below the 0.85 that our template managers require, though it is one slip of the fingers. Code that creates a matcher should be able to ask for such a swap to cost a single edit. Only letters should benefit: names that differ by swapped digits, such as "Custom12" and "Custom21", should score as they do now. Matchers created with just a field name must keep today's scores and choices.

The matcher reduces both names to lowercase letters and digits, computes an edit distance and turns it into one minus the distance over the longer length. Each cell of the distance matrix takes the cheapest of three moves: deleting a character, inserting one or substituting one. No move covers two neighbouring characters that have changed places, so the cheapest route through a swap is two moves, whether as two substitutions or as a deletion and an insertion.

That matters because of how the score is used. Both template managers build a matcher from a field name, feed it fields and return the closest one only when the similarity is at least 0.85. A swap is one of the most common typing mistakes, and at double price it pushes names of ordinary length under that bar, while a single wrong letter in the same name stays above it.

Take "Custodian" and "Custodain". Normalized, both have nine characters and differ only in the order of "ia". Under the present recurrence the distance is 2, so the similarity is 1 - 2/9, about 0.78, and a caller with the 0.85 bar rejects the field. With a swap priced at one edit the distance is 1 and the similarity is 1 - 1/9, about 0.89, which passes. One wrong letter in that name already scores 0.89 today, so the two kinds of slip end up equal.

Lowering the bar in the callers would be the other obvious route, but it is a poor trade. It would let in every pair of names with two unrelated differences just to catch the pairs whose differences form a swap. The fault lies in what the distance counts, so the distance is where I want to solve it, and the threshold can keep its meaning.

I don't want to change the pricing for everyone, though. A higher score for one field can change which field wins, and existing mappings should not shift silently. So the behaviour is something the creator of the matcher asks for, through a second constructor with a boolean. The existing constructor keeps its signature and passes false, so the template managers, which pass only a name, compile and score as before.

Inside the matrix the extra move is small. When the last two characters of the source prefix are the last two of the target prefix in reverse order, the cell may also be reached from two rows up and two columns left at a cost of one. I take the minimum of that and the value already computed, so the option can only lower a distance. With the flag off the extra branch never runs and the recurrence is exactly the current one.

Digits need a decision. Field names often carry numbers, and "Custom12" and "Custom21" are more likely two different fields than a typo. Priced as a swap, they would go from 1 - 2/8, which is 0.75, to 0.875, and cross the 0.85 bar. I therefore require both characters to be letters. A digit pair, or a letter next to a digit, keeps costing two edits, so that example stays at 0.75 with the option on or off.

This is the restricted form of the swap move: the swapped pair cannot also have something inserted between its letters. "ca" against "abc" comes to 3 here, where the unrestricted variant finds 2. The unrestricted one has to remember where each character last occurred, which is much more machinery for a case that hardly looks like a field name with one slip in it. The plain recurrence handles the mistake I am after.

Bounds are the thing to get right. The new move reads two rows and two columns back, and the loops start at 1, so the check has to refuse when either index is below 2 before it touches the strings or the matrix. A doubled letter such as "ss" against "ss" also satisfies the reversed comparison, but the diagonal move already reaches that cell at no cost, so the minimum is unaffected.

Very short names show one visible consequence. "ab" against "ba" has distance 2 over length 2 today, so it scores 0, and since a field must beat the initial 0 to be chosen, it never is. With the option it scores 0.5 and becomes the closest field if nothing better turns up. That is consistent, and the 0.85 bar still rejects it. A score of 1 keeps its meaning too, because names that differ after normalizing always have a distance of at least 1.

The flag travels as an argument through the two static scoring methods, which keeps them static and free of instance state. Several comments need to keep up: the summary at the top should mention the option, the comment on the cell calculation should say that its three moves are the basic ones, and a worked example next to the distance call should show both prices.

Tests should pin both modes side by side. With the name alone, "Custodian" against "Custodain" must stay at 7/9, and with the option it must be 8/9. "Custom12" against "Custom21" must give 0.75 in both modes. A swap in the first two letters, for example "Custodian" against "Ucstodian", exercises the lowest indices that qualify. Finally, two fields with equal scores should still yield the earlier one with the option on, since the strict comparison in Match is untouched.

@@ -3,6 +3,10 @@
  * Match one at a time. Names are first reduced to lowercase letters and digits. They are then
  * scored as one minus the Levenshtein edit distance over the longer length, so 1 means equal after
  * normalizing.
+ *
+ * Two neighbouring letters in the wrong order normally cost two edits. A matcher can be created so
+ * that such a swap costs one edit, the same as a single wrong letter. Swapped digits always cost
+ * two, because names that differ in their numbers usually mean different fields.
  */
 using System;
 using System.Linq;
@@ -14,9 +18,19 @@
     {
         private readonly string fieldName;
 
+        private readonly bool swapIsSingleEdit;
+
         public LevenshteinMatcher(string fieldName)
+            : this(fieldName, false)
+        {
+        }
+
+        // Pass true for swapIsSingleEdit to count two neighbouring letters in the wrong order as
+        // one edit instead of two. This can only raise the similarity of a field, never lower it.
+        public LevenshteinMatcher(string fieldName, bool swapIsSingleEdit)
         {
             this.fieldName = fieldName;
+            this.swapIsSingleEdit = swapIsSingleEdit;
         }
 
         public RelativityField ClosestField { get; private set; }
@@ -25,7 +39,10 @@
 
         public void Match(RelativityField relativityField)
         {
-            var result = GetLevenshteinDistanceSimilarity(fieldName, relativityField.Name);
+            var result = GetLevenshteinDistanceSimilarity(
+                fieldName,
+                relativityField.Name,
+                swapIsSingleEdit);
             // The comparison is strict, so on a tie the earlier field is kept. Since
             // LastSimilarity starts at 0, a field scoring 0 is never chosen, and ClosestField
             // stays null until some field scores above 0.
@@ -36,7 +53,10 @@
             }
         }
 
-        private static int GetLevenshteinDistance(string source, string target)
+        private static int GetLevenshteinDistance(
+            string source,
+            string target,
+            bool swapIsSingleEdit)
         {
             var sourceLength = source?.Length ?? 0;
             var targetLength = target?.Length ?? 0;
@@ -71,13 +91,20 @@
             {
                 for (var j = 1; j <= targetLength; j++)
                 {
-                    // Each cell is the cheapest of deleting, inserting or substituting one
-                    // character, and equal characters substitute at no cost.
+                    // The basic moves are deleting, inserting or substituting one character, and
+                    // equal characters substitute at no cost. Each cell takes the cheapest.
                     var cost = target[j - 1] == source[i - 1] ? 0 : 1;
 
                     matrix[i, j] = Math.Min(
                         Math.Min(matrix[i - 1, j] + 1, matrix[i, j - 1] + 1),
                         matrix[i - 1, j - 1] + cost);
+
+                    // A swap covers two characters of each name, so it continues from the cell
+                    // two rows up and two columns to the left.
+                    if (swapIsSingleEdit && IsLetterSwap(source, target, i, j))
+                    {
+                        matrix[i, j] = Math.Min(matrix[i, j], matrix[i - 2, j - 2] + 1);
+                    }
                 }
             }
 
@@ -85,7 +112,28 @@
             return matrix[sourceLength, targetLength];
         }
 
-        private static double GetLevenshteinDistanceSimilarity(string source, string target)
+        // Tells whether the last two characters of the first i in source are letters, and are the
+        // last two of the first j in target in the opposite order.
+        private static bool IsLetterSwap(string source, string target, int i, int j)
+        {
+            if (i < 2 || j < 2)
+            {
+                return false;
+            }
+
+            var first = source[i - 2];
+            var second = source[i - 1];
+
+            return char.IsLetter(first)
+                   && char.IsLetter(second)
+                   && first == target[j - 1]
+                   && second == target[j - 2];
+        }
+
+        private static double GetLevenshteinDistanceSimilarity(
+            string source,
+            string target,
+            bool swapIsSingleEdit)
         {
             source = Normalize(source);
             target = Normalize(target);
@@ -97,7 +145,10 @@
             // Example: "Doc_ID" and "DocumentId" normalize to "docid" and "documentid". That gives
             // distance 5 (insert "ument"), max length 10 and similarity 0.5.
             double maxLength = Math.Max(source?.Length ?? 0, target?.Length ?? 0);
-            double distance = GetLevenshteinDistance(source, target);
+
+            // Example: "Custodian" and "Custodain" have max length 9. The swapped letters give
+            // distance 2 and similarity 0.78, or distance 1 and 0.89 if a swap is a single edit.
+            double distance = GetLevenshteinDistance(source, target, swapIsSingleEdit);
 
             // maxLength is never 0 here, because two empty normalized names are equal and return 1
             // above. If only one name is empty, the result is 0.
